The past and future sections of the procedure grid open and close independently, so both can be open at once and together take height from the procedures between them. On a short window that is a poor trade, and a host has no way to ask for anything else. Let the host choose that at most one section is open: opening one then closes the other. The choice should also hold if both are already open when it is made, or when the control loads, keeping the section opened last, or the future one if neither has been opened since load. By default both may stay open, as today.

The two sections know nothing of each other today. When the past toggle becomes checked, TogglePastActions sets pastExpansionToggle.Height to _lastKnownPastHeight and stops there. ToggleFutureActions does the same with its own toggle and its own remembered height. Neither looks at the other, so nothing prevents both from being open, and the only public tuning near them, MinimumProcedureWidth, concerns column widths and has no say over height.

That is reasonable on a tall window. On a short one, two open sections compete with the procedures that the control exists to present. A person can close one by hand before opening the other, but that is two clicks for what is really one intention, and a host that knows its space is tight cannot express it at all.

I want a public boolean, AllowOnlyOneOpenSection, sitting beside MinimumProcedureWidth and following its shape: a backing field, an expression-bodied getter, and a setter that acts at once. It defaults to false, so a host that never touches it keeps independent sections. A new default would surprise anyone used to comparing past and future side by side.

The alternative the code suggests is to make the open sections shorter when both are open. That keeps both in view, but it makes the height of one section depend on the state of the other, which complicates the remembered heights that the class comment describes. It also gives two cramped lists instead of one usable one. Closing a section reuses a state the control already has, so I prefer it.

The rule itself belongs in one private method, CloseExtraSection. It returns immediately unless the option is on and both toggles are checked. Otherwise it clears one toggle. Four places need it: the setter, the load handler and the opening branch of each toggle handler. Keeping the rule in one method stops those callers from drifting apart.

Clearing IsChecked is better than only changing the height, because the toggle's look and any bound state must agree with the section being closed. Once the handlers are attached, clearing it raises Unchecked, so the section goes through the same handler as a click. There is no loop: the call happens only in the branch for a checked toggle, and by the time the nested handler runs, its own toggle is no longer checked.

Which section survives needs a definite answer. While the option is on and a person opens a section, it must obviously be the one just opened. If the option is switched on while both are open, the same answer feels natural, so I record the last opening in _pastOpenedLast. Each handler sets that field before calling CloseExtraSection; reversing the order would close the section the person had just asked for.

If neither section has been opened since load, _pastOpenedLast is still false and the future section stays. That is an arbitrary choice between two sections that start open, but what comes next seems the more useful default, and the property's remarks state it so a host does not have to discover it. Turning the option off again reopens nothing, because by then there is no telling whether the person still wants the other section.

Timing around load matters. The toggle handlers are attached in OnLoaded, and a host may well set the property earlier, for instance from markup. Clearing a toggle at that point would raise Unchecked with nobody listening, leaving a section that is marked closed but was never shrunk. I therefore track attachment in _togglesAttached. Before load the setter only stores the value; OnLoaded then sets the flag after the last subscription and applies the rule before its layout call.

I considered IsLoaded for that test, but it answers a slightly different question. OnLoaded detaches itself, so it does not run again if the control leaves the tree and comes back. A value set in between would be skipped by an IsLoaded test and then never applied. The explicit flag follows the subscriptions themselves, and Dispose clears it when it detaches them, so a later assignment does not clear a toggle whose handler has gone.

The remembered height needs care as well. A section closed by the rule may have been opened a moment earlier in the same piece of code, before layout has given it its new height. If its on-screen height were stored then, it could reopen far too short. For that reason CloseExtraSection finishes with ResizeExpanders, which should refresh both heights from the main grid, in keeping with the class comment that section heights follow that grid. It costs one extra sizing pass, and only when a section has actually been closed.

Take both remembered heights as 200 and the future section already open. Today, opening the past section sets its height to 200 and leaves futureExpansionToggle.IsChecked true, so both are open. With the option off, the new code does the same: it records the opening, and CloseExtraSection returns. With the option on, _pastOpenedLast is true, the future toggle becomes unchecked, and only the past section stays open. Opening the future section afterwards gives the mirror image.

Now take a control that loads with both toggles checked and the option set beforehand. At present there is no such option and both remain open after load. With the new code the setter merely stores true, OnLoaded attaches the handlers, and the past toggle is cleared because nothing has been recorded as opened last. The future section is the only one open when the load handler makes its layout call.

Tests should host the control in a window and cover each section opening while the other is open, the option switched on with both open after each order of opening, and both open at load. They should also open the two sections in succession without a layout pass, then reopen the first and check that it is not stuck at its collapsed height. One case must keep the option off and see both sections stay open. One thing to check by hand is how the toggles are bound in the markup, since assigning IsChecked would replace a one-way binding, while a two-way binding would simply receive the new value.

@@ -3,8 +3,9 @@
  * fit the control. On load it wires the two toggles and runs one layout pass. After that, each
  * size change and each change to the minimum procedure width works out how many procedure columns
  * fit and gives every panel named procedure the same width. Section heights follow the main grid,
- * and each section keeps a remembered height so it reopens at its last size. Dispose detaches the
- * handlers.
+ * and each section keeps a remembered height so it reopens at its last size. Both sections may be
+ * open together unless the host allows only one; opening a section then closes the other. Dispose
+ * detaches the handlers.
  */
 using RENDALOR.UI.Attributes;
 using System;
@@ -28,6 +29,19 @@
         /// Narrowest width a procedure column may get before the number of columns is reduced.
         /// </summary>
         private double _minimumProcedureWidth = 333;
+        /// <summary>
+        /// True when opening the past or the future section closes the other one.
+        /// </summary>
+        private bool _allowOnlyOneOpenSection;
+        /// <summary>
+        /// True while the toggle handlers are attached, so that clearing a toggle also shrinks its
+        /// section.
+        /// </summary>
+        private bool _togglesAttached;
+        /// <summary>
+        /// True when the past section was opened more recently than the future section.
+        /// </summary>
+        private bool _pastOpenedLast;
 
         public V_ExecutedProcedureGrid()
         {
@@ -45,6 +59,31 @@
                 // Runs layout again at once so the new minimum takes effect without waiting for a
                 // resize.
                 Resize(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether at most one of the past and future sections may be open at a time. When true,
+        /// opening one section closes the other, which leaves more height for the procedures. The
+        /// default, false, lets both be open together.
+        /// </summary>
+        /// <remarks>
+        /// If both sections are open when this becomes true, the one opened last stays open. If
+        /// neither has been opened since the control loaded, the future section stays open. Setting
+        /// this back to false does not reopen a section.
+        /// </remarks>
+        public bool AllowOnlyOneOpenSection
+        {
+            get => _allowOnlyOneOpenSection;
+            set
+            {
+                _allowOnlyOneOpenSection = value;
+                // Before the handlers are attached a cleared toggle would not shrink its section,
+                // so the value is only stored here and OnLoaded applies it.
+                if (_togglesAttached)
+                {
+                    CloseExtraSection();
+                }
             }
         }
 
@@ -57,6 +96,9 @@
             pastExpansionToggle.Unchecked += TogglePastActions;
             futureExpansionToggle.Checked += ToggleFutureActions;
             futureExpansionToggle.Unchecked += ToggleFutureActions;
+            _togglesAttached = true;
+            // Both sections may start open, so the rule is applied before the first layout pass.
+            CloseExtraSection();
             Resize(null, null);
         }
         private void Resize(object sender, EventArgs e)
@@ -113,6 +155,9 @@
             if (pastExpansionToggle.IsChecked == true)
             {
                 pastExpansionToggle.Height = _lastKnownPastHeight;
+                // Recorded first, because CloseExtraSection keeps the section opened last.
+                _pastOpenedLast = true;
+                CloseExtraSection();
             }
             else
             {
@@ -128,12 +173,41 @@
             if (futureExpansionToggle.IsChecked == true)
             {
                 futureExpansionToggle.Height = _lastKnownFutureHeight;
+                // Recorded first, because CloseExtraSection keeps the section opened last.
+                _pastOpenedLast = false;
+                CloseExtraSection();
             }
             else
             {
                 _lastKnownFutureHeight = futureExpansionToggle.ActualHeight;
                 futureExpansionToggle.Height = futureRowDefinition.MinHeight;
             }
+        }
+
+        /// <summary>
+        /// Closes one of the two sections when both are open but only one may be.
+        /// </summary>
+        private void CloseExtraSection()
+        {
+            if (!AllowOnlyOneOpenSection
+                || pastExpansionToggle.IsChecked != true
+                || futureExpansionToggle.IsChecked != true)
+            {
+                return;
+            }
+            // Clearing the toggle raises Unchecked, so the section shrinks through the same handler
+            // as when the user closes it.
+            if (_pastOpenedLast)
+            {
+                futureExpansionToggle.IsChecked = false;
+            }
+            else
+            {
+                pastExpansionToggle.IsChecked = false;
+            }
+            // The closed section may not have been laid out since it was opened, so its remembered
+            // height is taken from the main grid again.
+            ResizeExpanders();
         }
 
         //Reset ItemsControl Scroll position when Items being shown had changed
@@ -152,6 +226,7 @@
             pastExpansionToggle.Unchecked -= TogglePastActions;
             futureExpansionToggle.Checked -= ToggleFutureActions;
             futureExpansionToggle.Unchecked -= ToggleFutureActions;
+            _togglesAttached = false;
             SizeChanged -= Resize;
         }
     }
